The four sorting buttons on the application selection screen each go through a one-line click method. Those methods use shortened names that differ from the delegates they run, and a comment is needed to explain the mapping. Make it possible to see directly, where the buttons are wired, which delegate each sorting button triggers, without the redundant methods. Tapping these buttons must behave exactly as before.

Following a tap on a sorting button today takes two hops and a change of vocabulary. The wiring attaches sortMoveToStLoc_Click to btSortMoveToStLoc, and that method does nothing but call PerformButtonClicked with sortingMoveToStorageLocButtonClicked. The same shape repeats for return claims, move from blocked and change empty product. The names drift enough that sortChangeEmptyProd_Click carries a four-line comment just to explain how handler names map to field names. When a comment has to translate between two sets of names, the layer in between is what I want to remove, since none of these methods checks or adds anything on the way.

I will subscribe a small lambda on each of the four buttons that calls PerformButtonClicked with the matching field, and drop the four methods. Button id and delegate then sit on one line, so the pairing can be checked at a glance and the translation comment has nothing left to explain. I considered a shared wiring helper that takes an id and a delegate, but passing the delegate by value would capture whatever the field holds while the screen is being created. The helper would need a function returning the delegate, which is a lambda per button anyway, plus one more method to read. I am leaving handlers such as inventory_Click alone: its name already matches inventoryButtonClicked, so the confusion I am fixing is not there.

Timing is the one thing that could go wrong. The lambda must read the field when the tap happens, and it does, because it captures the activity instance and not the field's value. Suppose sortingMoveToStorageLocButtonClicked is null when the button is wired and is later set to a delegate A. A tap on btSortMoveToStLoc passes A to PerformButtonClicked under the present method, and it passes A under the lambda too. If A is then replaced by B, the next tap passes B in both cases. If nothing has been assigned yet, both pass null, so whatever PerformButtonClicked does with null stays as it is. A short comment at the wiring should record this, so nobody later simplifies it into subscribing the field directly.

The methods are private, so only this class can refer to them, and any leftover reference would fail to compile. Lambdas cannot be unsubscribed by name the way a method can, so it is worth checking that nothing in the class detaches these handlers; probably nothing does. The order of the subscriptions stays the same, and each button still gets exactly one.

The real risk in this kind of rewrite is crossing two pairs, so that is what a test should pin down: assign a distinct delegate to each of the four sorting fields after the screen is created, tap each button, and confirm that only its own delegate runs. Reassigning one delegate and tapping again would cover the tap-time read. Existing UI tests expect this activity to be in front after certain clicks elsewhere, and nothing here affects that.

@@ -108,10 +108,12 @@
 			FindViewById<Button>(Resource.Id.btPickBottles).Click += pickBottles_Click;
 			FindViewById<Button>(Resource.Id.btLoadVehicle).Click += loadVehicle_Click;
 			FindViewById<Button>(Resource.Id.btUnloadCheck).Click += unloadCheck_Click;
-			FindViewById<Button>(Resource.Id.btSortReturnClaims).Click += sortReturnClaims_Click;
-			FindViewById<Button>(Resource.Id.btSortMoveFromBlocked).Click += sortMoveFromBlocked_Click;
-			FindViewById<Button>(Resource.Id.btSortMoveToStLoc).Click += sortMoveToStLoc_Click;
-			FindViewById<Button>(Resource.Id.btSortChangeEmptyProd).Click += sortChangeEmptyProd_Click;
+			// The sorting buttons name their delegate right here. Each lambda reads its field when
+			// the button is tapped, not when it is wired, so a delegate assigned later still runs.
+			FindViewById<Button>(Resource.Id.btSortReturnClaims).Click += (sender, e) => PerformButtonClicked(sortingReturnClaimsButtonClicked);
+			FindViewById<Button>(Resource.Id.btSortMoveFromBlocked).Click += (sender, e) => PerformButtonClicked(sortingMoveFromBlockedButtonClicked);
+			FindViewById<Button>(Resource.Id.btSortMoveToStLoc).Click += (sender, e) => PerformButtonClicked(sortingMoveToStorageLocButtonClicked);
+			FindViewById<Button>(Resource.Id.btSortChangeEmptyProd).Click += (sender, e) => PerformButtonClicked(sortingChangeEmptyProductButtonClicked);
 			FindViewById<Button>(Resource.Id.btRededicateProduct).Click += rededicateProduct_Click;
 			// The order of wiring has no effect on behaviour. Each button gets its own handler,
 			// and the handlers share no state beyond reading their own field.
@@ -418,30 +420,6 @@
 			// The handler spelled with Manufacturing passes the field spelled with Manufactoring.
 			// Both refer to the same toll-manufacturing action.
 			PerformButtonClicked(tollManufactoringButtonClicked);
-		}
-
-		private void sortChangeEmptyProd_Click(object sender, EventArgs e)
-		{
-			// The sorting handlers take their names from the shortened button ids and pass the
-			// fields with the longer names. For example, sortChangeEmptyProd_Click passes
-			// sortingChangeEmptyProductButtonClicked, and sortMoveToStLoc_Click passes
-			// sortingMoveToStorageLocButtonClicked.
-			PerformButtonClicked(sortingChangeEmptyProductButtonClicked);
-		}
-
-		private void sortMoveToStLoc_Click(object sender, EventArgs e)
-		{
-			PerformButtonClicked(sortingMoveToStorageLocButtonClicked);
-		}
-
-		private void sortMoveFromBlocked_Click(object sender, EventArgs e)
-		{
-			PerformButtonClicked(sortingMoveFromBlockedButtonClicked);
-		}
-
-		private void sortReturnClaims_Click(object sender, EventArgs e)
-		{
-			PerformButtonClicked(sortingReturnClaimsButtonClicked);
 		}
 
 		private void inventory_Click(object sender, EventArgs e)
